The summary that a system information query writes to the log spells out the same endpoint tag and message layout for each of its seven values. State that layout once, so the lines cannot drift apart. The logged text, order and level must stay as they are.

Once the answers are mapped, the method writes seven info lines, from Contact to Uptime. Each call carries its own copy of the format string and its own read of Context.Binding.EndPoint. Only the label and the value differ, yet the label is buried inside the format text. Changing the tag or the separator means seven identical corrections, and a missed one would leave a line that no longer matches the rest for the same device.

I want the layout in one private method that takes the label and the value and supplies the endpoint itself. Pulling the endpoint into a local variable would shorten the calls but still leave seven format strings. Looping over label and value pairs would need a temporary collection and would hide a plain sequence. Seven short calls keep the order obvious, and the comment about the guard skipping seven formatting calls remains true. I keep the labels as literals because they are log wording and should not change if a property is renamed.

The value parameter is object, which is what the formatting call accepts already, so strings, numbers and other types format as before. With an EnterpriseNumber of 9, the present format "[{0}] EnterpriseNumber: {1}" gives the endpoint in brackets followed by "EnterpriseNumber: 9"; the shared format "[{0}] {1}: {2}" gives the same text. A null Contact still ends in "Contact: " with nothing after it. A Location such as "{rack 4}" is safe both ways, because device text is only ever an argument and never part of the format.

The guard stays at the call site, so nothing is formatted when info logging is off. One side effect is possible: a log layout that prints the calling method's name would show the new method for these lines. A test should capture the seven messages for a fixed set of answers and pin their exact text and order, including one missing value.

@@ -65,15 +65,23 @@
 			// The guard skips seven formatting calls when info logging is off.
 			if (log.IsInfoEnabled)
 			{
-				log.InfoFormat("[{0}] Contact: {1}", Context.Binding.EndPoint, information.Contact);
-				log.InfoFormat("[{0}] Description: {1}", Context.Binding.EndPoint, information.Description);
-				log.InfoFormat("[{0}] EnterpriseNumber: {1}", Context.Binding.EndPoint, information.EnterpriseNumber);
-				log.InfoFormat("[{0}] Location: {1}", Context.Binding.EndPoint, information.Location);
-				log.InfoFormat("[{0}] Name: {1}", Context.Binding.EndPoint, information.Name);
-				log.InfoFormat("[{0}] ObjectId: {1}", Context.Binding.EndPoint, information.ObjectId);
-				log.InfoFormat("[{0}] Uptime: {1}", Context.Binding.EndPoint, information.Uptime);
+				LogValue("Contact", information.Contact);
+				LogValue("Description", information.Description);
+				LogValue("EnterpriseNumber", information.EnterpriseNumber);
+				LogValue("Location", information.Location);
+				LogValue("Name", information.Name);
+				LogValue("ObjectId", information.ObjectId);
+				LogValue("Uptime", information.Uptime);
 			}
 			return information;
+		}
+
+		/// <summary>
+		/// Writes one labelled value as an info line tagged with the context's endpoint.
+		/// </summary>
+		private void LogValue(string label, object value)
+		{
+			log.InfoFormat("[{0}] {1}: {2}", Context.Binding.EndPoint, label, value);
 		}
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
